PreferenceSpec conversion should always deliver the Section and Key that the source held when the conversion was called. The code comments promise this "whatever the shared step does", but it only holds while CustomConverters leaves the source alone. If that step alters the source's Section or Key, the altered values end up in the result, and a preference could then be looked up under the wrong name. Make the promise hold in both directions, for single items and for arrays, including an array that contains the same instance more than once. Null elements must stay null.

Each single-item converter creates a target, passes source and target to CustomConverters, and then assigns Section and Key from the source. The outbound comment draws a conclusion from that order: the result always carries the source's own values, whatever the shared step does. The order does protect against one thing, namely a step that writes Section or Key on the target, because the later assignments overwrite it. It does not protect against the other thing the step can do, since it also receives the source object itself.

The cause is simply when the properties are read. They are read after the call, from an object the call was free to change. Suppose the shared step trims Key on the source, and the source comes in with Section "Mail" and Key " Sort ". Under the present lines the step leaves "Sort" on the source, the assignment reads it, and the result says "Sort". The comment says it should be " Sort ". Whether any step does this today still has to be checked in CustomConverters; the promise here is worded so that it should not matter.

The fix for single items is to read both values into locals before the shared step and write them to the target after it. With the same input, the local holds " Sort ", the step changes the source, and the target still gets " Sort ". Writing last remains necessary, because otherwise a step that touches the target would win. I considered moving the shared step below the assignments, but that gives up the documented rule rather than keeping it, and it would let target changes through that are overwritten now.

Arrays need their own treatment, because fixing the single-item converter is not enough there. The loop converts one element at a time, and the same instance may stand at two indexes. With the trimming step and an array holding the " Sort " object twice, index 0 would be right after the single-item fix, but index 1 would be read once the object had already been changed, and would give "Sort". One call would then return two different keys for one and the same object. So the array overloads read Section and Key of every element before the first one is converted, and set those values on each converted element.

I keep the loop calling the single-item converter instead of running the shared step from a second place. That means Section and Key are assigned twice per element, which is cheap and leaves one route through CustomConverters. For the values read up front I use an anonymous type through Array.ConvertAll, and var for the locals. That way nothing here has to spell out the property types, and no import is needed.

Null elements need care, since reading properties up front would otherwise fail on them. A null element gets a null entry, and the write-back is skipped for it, so the null from the single-item converter stays in place. An empty array runs neither the reading nor the loop body and still gives an empty array. Length, order and a separate target per index are untouched.

A caller could notice one difference: if a shared step fills in or corrects Section or Key on the source, that no longer reaches the result. This is what the comment already claims, so I treat it as the point of the change. The step still sees the same source and an equally fresh target, and whatever it does to the source remains on the source; I do not try to restore it. The opening comment describes the order of work, so it has to mention the early reading, and the comments beside the calls should say why it happens.

A test should use a shared step that changes Section and Key on the source, if one can be arranged, and check both directions for a single item. For arrays it should pass the same instance twice and expect the incoming values at both indexes, with a null element between them that stays null. A plain conversion with a step that leaves the source alone should give the same Section and Key as now.

@@ -1,8 +1,9 @@
 /*
  * Copies PreferenceSpec objects between the domain and the SOAP contract in both directions. Each
- * single-item converter returns null for null and creates a new target. It hands source and target
- * to CustomConverters first, and only then copies Section and Key. The array overloads keep length
- * and order and call the single-item converter for each element.
+ * single-item converter returns null for null and creates a new target. It reads Section and Key
+ * first, then hands source and target to CustomConverters, and only then writes the two values to
+ * the target. The array overloads keep length and order and call the single-item converter for each
+ * element. They read Section and Key of every element before the first one is converted.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -14,11 +15,14 @@
 				return null;
 
 			Netserver.Soap.Services82.Pocket.PreferenceSpec target = new Netserver.Soap.Services82.Pocket.PreferenceSpec();
-			// Runs before the assignments below, so Section and Key in the result are always the
-			// source's own values, whatever the shared step does.
+			// Read before the shared step, which gets the source itself and may change it. Written
+			// after it, so Section and Key in the result are always the values the source came in
+			// with, whatever the shared step does.
+			var section = source.Section;
+			var key = source.Key;
 			CustomConverters.ToServices82(source, target);
-			target.Section = source.Section;
-			target.Key = source.Key;
+			target.Section = section;
+			target.Key = key;
 
 			return target;
 		}
@@ -29,11 +33,13 @@
 				return null;
 
 			ZenreTix.CRM.Services.PreferenceSpec target = new ZenreTix.CRM.Services.PreferenceSpec();
-			// The inbound direction keeps the same order: the shared step first, then Section and
-			// Key.
+			// The inbound direction keeps the same order: read Section and Key, run the shared step,
+			// then write the two values.
+			var section = source.Section;
+			var key = source.Key;
 			CustomConverters.FromServices82(source, target);
-			target.Section = source.Section;
-			target.Key = source.Key;
+			target.Section = section;
+			target.Key = key;
 
 			return target;
 		}
@@ -46,8 +52,15 @@
 			// A null element stays null, because the single-item converter returns null for it; an
 			// empty array gives an empty array.
 			Netserver.Soap.Services82.Pocket.PreferenceSpec[] target = new Netserver.Soap.Services82.Pocket.PreferenceSpec[source.Length];
+			// The same instance can stand at more than one index, and the shared step may change it
+			// at the first. Reading all values up front gives every index the incoming ones.
+			var own = System.Array.ConvertAll(source, spec => spec == null ? null : new { spec.Section, spec.Key });
 			for (int index = 0; index < source.Length; index++) {
 				target[index] = ToServices82(source[index]);
+				if (own[index] != null) {
+					target[index].Section = own[index].Section;
+					target[index].Key = own[index].Key;
+				}
 			}
 			return target;
 		}
@@ -59,8 +72,13 @@
 
 			// Inverse of the loop above, with the same rules.
 			ZenreTix.CRM.Services.PreferenceSpec[] target = new ZenreTix.CRM.Services.PreferenceSpec[source.Length];
+			var own = System.Array.ConvertAll(source, spec => spec == null ? null : new { spec.Section, spec.Key });
 			for (int index = 0; index < source.Length; index++) {
 				target[index] = FromServices82(source[index]);
+				if (own[index] != null) {
+					target[index].Section = own[index].Section;
+					target[index].Key = own[index].Key;
+				}
 			}
 			return target;
 		}
